The LIFO and FIFO bin on-hand queries for a batch look up the item's manage type on every call, even when the caller already knows it. Let callers supply the known manage type so that walking many batches of one item avoids repeated lookups. Existing calls must behave as before.

Both GetItemLIFOBinsWitnOnHandQty and GetItemFIFOBinsWitnOnHandQty begin by calling ItemUtils.GetItemManageType with the token and item code, and only then start on the query itself. The manage type belongs to the item, not to the batch, yet these methods take one batch code at a time. Code that goes through several batches of one item therefore asks the same question once per batch, and has no way to pass in an answer it already holds.

I want an overload of each method that takes the manage type as a fifth argument and goes straight to building the query. The four-argument form keeps its signature, does the lookup and hands the result on, so the branching still exists only once per direction. An optional parameter on the present methods looks shorter, but it changes their signature. The classes deriving from BaseQueries also implement IQueries, which probably declares these methods, and an optional parameter would not satisfy a four-argument interface member. Remembering the manage type inside the class would raise the question of when it goes stale; leaving it to the caller avoids that.

Take item "A1" with batches "L1", "L2" and "L3" in warehouse "01". Today three calls make three lookups and three queries. If the caller passes "B" as the fifth argument, the same three calls make no lookup and still run three queries. A four-argument call for "L1" still makes one lookup and runs one query, with the same values passed along.

The supplied value is trusted, so anything other than "B" or "S", including an empty one, leads to the bin query and the batch code is ignored; the new summaries have to say so. The opening comment also needs a small rewording, because the four-argument methods no longer create a QueryManager themselves. A test should pin down that both forms give the same rows for an item when the fifth argument equals what the lookup returns, in both the LIFO and FIFO directions.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs resource-stored SQL queries for bin on-hand quantities, generated codes, holiday
- * info and formatted-search lookups. Each method creates a fresh QueryManager, takes its command
+ * info and formatted-search lookups. Each call creates a fresh QueryManager, takes its command
  * text from QueryResourceManager by key, adds named parameters and executes with the caller's
  * token. The methods return the resulting CTRecordset unchanged.
  */
@@ -23,7 +23,14 @@
         public CTRecordset GetItemLIFOBinsWitnOnHandQty(string Token, string ItemCode, string batchCode, string WhsCode)
         {
             string sManageType = ItemUtils.GetItemManageType(Token, ItemCode);
-
+            return GetItemLIFOBinsWitnOnHandQty(Token, ItemCode, batchCode, WhsCode, sManageType);
+        }
+        /// <summary>
+        /// For callers that already know the item's manage type; no lookup is made. The value is not
+        /// checked: anything other than "B" or "S" selects the bin template and ignores batchCode.
+        /// </summary>
+        public CTRecordset GetItemLIFOBinsWitnOnHandQty(string Token, string ItemCode, string batchCode, string WhsCode, string sManageType)
+        {
             QueryManager qM = new QueryManager();
             if (sManageType == "B")
             {
@@ -52,7 +59,14 @@
         public CTRecordset GetItemFIFOBinsWitnOnHandQty(string Token, string ItemCode, string batchCode, string WhsCode)
         {
             string sManageType = ItemUtils.GetItemManageType(Token, ItemCode);
-
+            return GetItemFIFOBinsWitnOnHandQty(Token, ItemCode, batchCode, WhsCode, sManageType);
+        }
+        /// <summary>
+        /// For callers that already know the item's manage type; no lookup is made. The value is not
+        /// checked: anything other than "B" or "S" selects the bin template and ignores batchCode.
+        /// </summary>
+        public CTRecordset GetItemFIFOBinsWitnOnHandQty(string Token, string ItemCode, string batchCode, string WhsCode, string sManageType)
+        {
             QueryManager qM = new QueryManager();
             if (sManageType == "B")
             {
